The tab control always starts with every panel closed, so a screen that should open on a particular tab has no way to do that. The only route is a script faking a button click, which plays the click sound and animates on entry. I want an inspector setting that names the tab to have open at startup, shown immediately without animation or sound. Leaving the setting alone must keep today's behaviour of all tabs closed.

Start builds one ScaleAnimatedEnable per entry in Widgets and hides each one at zero duration. It also builds the FadeAnimatedEnable for CurrentActiveSprite and hides it at zero duration, and it sets every mActiveWidgets flag to false. Its own comment says no tab starts open. After that, the only way to open a panel is through the button handlers. Those go through Handle, which calls PlayButtonSound and then Show with Config.MenuTranstitionTime and Config.MenuDelayTime. A menu that should land on a given tab has to call something like OnButton2Clicked from another script after Start has run. That plays a sound nobody asked for and runs a visible 0.2 second scale-in.

I'll add a public int field, InitialTab, that defaults to -1, meaning no tab. After the hide loop in Start, the control calls the existing private Show with enableCurrentActiveSprite true, that index, and zero duration and delay. I'm reusing Show rather than setting mActiveWidgets[InitialTab] directly and poking the animators myself. Show already positions CurrentActiveSprite over ButtonTransforms[index] and fades the highlight in. It also sets the open flag only from the panel animator's completion callback, which is the invariant the class relies on. Calling Show directly instead of Handle also skips PlayButtonSound, which is right for a startup state. The call is also made before mSound is fetched, so nothing could play anyway.

On edge cases: I only act when InitialTab is at least 0 and below Widgets.Length, and any other value is ignored. Otherwise Start would throw on mWidgetsAEs[index]. I don't cap it at 3, even though only four button handlers exist. An initial tab beyond index 3 can still be closed by clicking any other tab, because Handle hides every open panel before showing the requested one. Show bails out if any panel is Showing. Right after the zero-duration hides that should be false, though it depends on how ScaleAnimatedEnable reports state, which still has to be checked. The flag becomes true once the zero-duration show completes, probably at once or within a frame. Until then, a click on that button would be treated as opening rather than closing the tab. The Start comment also becomes false as written, so it needs rewording to mention InitialTab.

Two examples, with three widgets. With InitialTab at 1, the present code starts with everything hidden, and clicking button 2 runs a 0.2 second show plus a sound. With the new setting, panel 1 and the highlight are visible from the start at ButtonTransforms[1], and mActiveWidgets[1] becomes true. Clicking button 2 then closes it, and clicking button 1 hides panel 1 and shows panel 0 from the hide callback. With InitialTab at 7, or at the default -1, the behaviour is exactly today's, with all tabs closed. The existing test setups never assign the field, so they keep the -1 default and behave as before.

A test should build the control with InitialTab set to 1 and check that panel 1 is open once its show completes. It should then check that OnButton2Clicked closes it. A second case should use an out-of-range value and confirm that every tab stays closed and nothing throws.

@@ -15,6 +15,11 @@
     public UIWidget[] Widgets;
     public Transform[] ButtonTransforms;
     public UIWidget CurrentActiveSprite;
+    /// <summary>
+    /// Index of the tab that is open when the control starts, or -1 for none. It is shown at zero
+    /// duration and without the button sound. Values outside Widgets are ignored.
+    /// </summary>
+    public int InitialTab = -1;
     private ScaleAnimatedEnable[] mWidgetsAEs;
     private FadeAnimatedEnable mCurrentActiveSpriteAE;
     private bool[] mActiveWidgets;
@@ -46,8 +51,8 @@
 
     void Start()
     {
-        // Everything is hidden at zero duration, so no tab starts open and the highlight starts
-        // invisible.
+        // Everything is hidden at zero duration, so the highlight starts invisible and no tab
+        // starts open unless InitialTab names one, which is then shown at zero duration.
         mActiveWidgets = new bool[Widgets.Length];
         mWidgetsAEs = new ScaleAnimatedEnable[Widgets.Length];
         mCurrentActiveSpriteAE = new FadeAnimatedEnable(CurrentActiveSprite, 0f);
@@ -58,6 +63,12 @@
             mWidgetsAEs[i] = new ScaleAnimatedEnable(Widgets[i], new Vector3(1, 0, 1));
             mActiveWidgets[i] = false;
             mWidgetsAEs[i].Hide(0, 0, null, null, 0, true, false);
+        }
+
+        if (InitialTab >= 0 && InitialTab < Widgets.Length)
+        {
+            // The open flag is still set by Show's completion callback, like any other opening.
+            Show(true, InitialTab, 0f, 0f, null);
         }
 
         if (SoundController != null)
